The window test helpers reach controls and handlers by name, and when something does not fit they fail without saying what. A misspelt or renamed field or handler ends in a bare null reference error, a control of another type in an anonymous cast error, and an exception thrown inside a handler arrives wrapped in a reflection one. Typing a path into a dialog that is not the file dialog is just as mute. Each such failure should name the window, the member or the dialog's contents, and a handler's own exception should reach the test directly. Working calls must behave as now.

These helpers take names as strings, so the compiler cannot catch a control that has been renamed in the form. `Pole` and `Ustaw` chain straight from `GetField` into `GetValue` or `SetValue`, and `Kliknij` chains from `GetMethod` into `Invoke`. When the name does not match, the lookup returns null and the next call throws a `NullReferenceException`. That exception mentions neither the name nor the form, although both are at hand at that moment. Since one test can read many controls, the author is left with a stack trace and some guessing.

Two neighbouring cases are nearly as bad. The cast in `Pole` fails without saying which field was read. In `Kliknij`, anything the handler throws comes out as a `TargetInvocationException`, whose own message only says that the invoked target threw. The real cause is one level down, and a test that wants to assert on the handler's exception has to dig for it.

For fields I put the lookup in one private method shared by `Pole` and `Ustaw`, throwing `MissingFieldException`; `Kliknij` does its own check and throws `MissingMethodException`. Those types say what happened better than a general exception would. For the cast I considered testing with `is T` first, but that is stricter than the cast itself: a boxed enum can be unboxed to its underlying integer, yet `is int` says no. So I keep the same cast, catch only its `InvalidCastException`, and rethrow the same type with a useful message and the first one as inner. A null value still casts to a null reference as before, and a null read as a value type still gives the null reference error it gives now.

For handlers, a plain `throw e.InnerException` would overwrite the stack trace, and the line inside the handler is exactly what one wants to see. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it. Only one layer is taken off, so a handler that itself throws a `TargetInvocationException` still delivers its own. This does change what a caller can catch: any test that expects the wrapper would have to expect the real exception instead. The calls I know of just click and carry on, but a search for tests catching `TargetInvocationException` or `NullReferenceException` around these helpers is still worth doing.

`WpiszPlik` has the same fault in another form. If a message box is up where the file dialog should be, `First` finds no combo box and complains about an empty match, while the text on the screen would explain everything. I check for the combo box and for an accept button that is a `Button` before typing anything, and otherwise throw an `InvalidOperationException` describing the form: its type, its text through `Tekst`, and the captions of its visible controls. `Tekst` already knows how to read a message box, so the description gets that for free. The accept button is still read again after the path is typed, so the order of a successful run does not move.

Some values make it concrete. `mtbNumerRadia` on `frmMain` is read elsewhere as a `MaskedTextBox`. Asking for it with `Pole<TextBox>` gives a cast error without the field's name under the present lines, and "frmMain.mtbNumerRadia is a MaskedTextBox, not a TextBox." under the new ones. Asking for `mtbNumerRadio`, assuming no such field exists, gives a null reference today and "frmMain has no field mtbNumerRadio." afterwards. The right name with the right type returns the same control both times.

A test should pin down the misspelt field for both reading and setting, the misspelt handler, the wrong control type, and a handler whose exception arrives with its own type. One more should hand `WpiszPlik` a plain form with a label and check that the label's caption is in the message; that form has to be shown, because only visible controls are described. I leave a wrongly typed value given to `Ustaw` alone, since reflection already rejects it with an argument error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -14,9 +15,36 @@
     {
         const BindingFlags Wszystkie = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static T Pole<T>(object o, string nazwa) { return (T)o.GetType().GetField(nazwa, Wszystkie).GetValue(o); }
-        public static void Ustaw(object o, string nazwa, object wartosc) { o.GetType().GetField(nazwa, Wszystkie).SetValue(o, wartosc); }
-        public static void Kliknij(object o, string handler) { o.GetType().GetMethod(handler, Wszystkie).Invoke(o, new object[] { o, EventArgs.Empty }); }
+        // The names are plain strings, so a renamed control shows up only at run time: the failure says which one.
+        static FieldInfo ZnajdzPole(object o, string nazwa)
+        {
+            FieldInfo pole = o.GetType().GetField(nazwa, Wszystkie);
+            if (pole == null)
+                throw new MissingFieldException($"{o.GetType().Name} has no field {nazwa}.");
+            return pole;
+        }
+
+        public static T Pole<T>(object o, string nazwa)
+        {
+            object wartosc = ZnajdzPole(o, nazwa).GetValue(o);
+            try { return (T)wartosc; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{o.GetType().Name}.{nazwa} is a {wartosc.GetType().Name}, not a {typeof(T).Name}.", e);
+            }
+        }
+
+        public static void Ustaw(object o, string nazwa, object wartosc) { ZnajdzPole(o, nazwa).SetValue(o, wartosc); }
+
+        // The handler's own exception comes out as it was thrown, without reflection's wrapper.
+        public static void Kliknij(object o, string handler)
+        {
+            MethodInfo metoda = o.GetType().GetMethod(handler, Wszystkie);
+            if (metoda == null)
+                throw new MissingMethodException($"{o.GetType().Name} has no handler {handler}.");
+            try { metoda.Invoke(o, new object[] { o, EventArgs.Empty }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
 
         // Runs the window's timers until the condition holds or the time is up.
         public static void Czekaj(double sekundy, Func<bool> warunek = null)
@@ -32,13 +60,23 @@
         // Every control under c, nested ones included.
         public static IEnumerable<Control> Kontrolki(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Kontrolki(x)));
 
+        // What a form shows, for a failure's message: its type, its text and the captions of its visible controls.
+        static string Opis(Form f)
+        {
+            var napisy = Kontrolki(f).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => $"{c.GetType().Name} \"{c.Text}\"");
+            return $"{f.GetType().Name} \"{Tekst(f)}\" [{string.Join(", ", napisy)}]";
+        }
+
         // A message box's text (Mono's MessageBoxForm), else the form's title.
         public static string Tekst(Form f) => f.GetType().GetField("msgbox_text", Wszystkie)?.GetValue(f)?.ToString() ?? f.Text;
 
         // Mono's file dialog: the path typed as the file name, then its Open/Save (the accept button).
         public static void WpiszPlik(Form f, string sciezka)
         {
-            Kontrolki(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sciezka;
+            ComboBox nazwaPliku = Kontrolki(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (nazwaPliku == null || !(f.AcceptButton is Button))
+                throw new InvalidOperationException("Not a file dialog: " + Opis(f));
+            nazwaPliku.Text = sciezka;
             ((Button)f.AcceptButton).PerformClick();
         }
 
